The order in which the shop asks its unlock ways is fixed in code, and every scene gets all of them. A scene or build that should not offer a way, or that wants a different way tried first, needs a code change. I'd like the order and the set of unlock ways to be chosen per installer in the inspector. When nothing is chosen, the current order must still apply. Coins must always stay available, because the goods that start out free are handed out through them. Repeated entries should be harmless.

Today the installer builds one `UnlockManager` from a list literal written inside `Install`. The list is always the same: `UnlockWithAdsService`, `UnlockWithCoinsService`, `UnlockWithKeysService`, `UnlockWithInstagramService`, `UnlockWithChallengeService`, `UnlockWithSpecialMissionsService` and `UnlockWithDailyMissionsService`, in that order. The class summary describes this order as the one the ways are asked in. Nothing on the component can change it. The only serialized field is `coolShopSettings`, so a scene cannot drop a way or move one ahead of another. Every installer in every scene offers exactly the same seven ways.

What I want is a serialized, ordered list of unlock ways on the installer. `Install` turns that list into services. The values need a type, so I add a small public enum nested in the installer with one member per existing service. I keep the member order aligned with the current default order. Unity stores enum lists as integers, so I note in a comment that members must only ever be appended. Otherwise existing scene data would start to mean something else. For the social-media service I name the member `Social` and leave the service class name as it is.

I considered putting this list into `CoolShopSettings`, since that asset already carries shop configuration. But that type belongs to another file and I should not change its shape from here. The question of which services exist is also decided by this installer, not by the goods data. A field on the component keeps the change within this file's own job. Another option was a set of booleans, one per way, but booleans cannot express order. The summary explicitly says order matters, so an ordered list is the right shape.

The empty case has to reproduce today's behaviour exactly. Existing scenes have no data for the new field, so it comes up as an empty list, or possibly null. In both cases I fall back to a static default array that lists the seven ways in the current order. With the field empty, the manager receives Ads, Coins, Keys, Social, Challenge, SpecialMissions, DailyMissions. That maps to the same seven service types in the same sequence as the literal it replaces. Nothing changes for a scene nobody has touched.

Duplicates are the next edge case. A designer who drags the same entry in twice should not get two coin services, because the manager would probably ask the second one needlessly. I track the ways already used in a `HashSet<UnlockWay>` and keep only the first occurrence. Example: an order of Coins, Ads, Coins, Keys yields services for Coins, Ads, Keys, in that order.

Coins need special care. Right after building the manager, `Install` unlocks every locked good whose `Value` is `SoftCurrency` with an amount of zero or less, through `unlockManager.Unlock`. That is how the default hero and ball become the player's. The manager probably routes a soft-currency good to the coin service, so a configuration without Coins would likely leave the player with nothing to play with. I therefore append Coins at the end when the configured order leaves it out. Example: an order of Keys, Ads yields Keys, Ads, Coins. The coin way still works, just asked last.

The mapping from enum value to service lives in a static switch. Its default branch returns null, and null services are skipped. An out-of-range integer can arrive from edited scene data, and it then simply contributes nothing instead of throwing during startup. Each service is still constructed with the same `model` argument as before, so construction stays the same.

I also update the class summary. It still states the default order, adds that the order and the offered ways can be set on the component, and says that coins are always offered. Without that, the comment would claim an order that is no longer guaranteed. Names other code may rely on stay as they are: the class name `Shop.ShopInstaller`, its `Start` and `Awake`, and what gets registered in the `ServiceLocator`. A scene referring to the component by that type name keeps working unchanged.

A test should pin down a few things. An empty or null order yields the seven service types in the original order. A duplicated way appears only once, at its first position. An order without Coins ends with `UnlockWithCoinsService`. In every case the zero-cost soft-currency goods still end up unlocked after installation.

@@ -13,11 +13,41 @@
     /// registers it, with the profile and the ads manager, in the ServiceLocator; the goods that
     /// cost no coins are the player's from the start. The unlock ways are asked in order:
     /// a rewarded video (forced requests only), coins, keys, Instagram, a challenge, special
-    /// missions, days played.
+    /// missions, days played. That is the default order; the order, and which ways are offered at all,
+    /// can be set on the component. Repeated ways count once, and coins are always offered (added last
+    /// when left out) because the goods that start out free are unlocked through them.
     /// </summary>
     public class ShopInstaller : MonoBehaviour
     {
         [SerializeField] private CoolShopSettings coolShopSettings;
+
+        /// <summary>
+        /// The ways a good can be unlocked. Stored as numbers in scenes: only ever append members.
+        /// </summary>
+        public enum UnlockWay
+        {
+            Ads,
+            Coins,
+            Keys,
+            Social,
+            Challenge,
+            SpecialMissions,
+            DailyMissions
+        }
+
+        private static readonly UnlockWay[] DefaultUnlockOrder =
+        {
+            UnlockWay.Ads,
+            UnlockWay.Coins,
+            UnlockWay.Keys,
+            UnlockWay.Social,
+            UnlockWay.Challenge,
+            UnlockWay.SpecialMissions,
+            UnlockWay.DailyMissions
+        };
+
+        [Tooltip("The unlock ways in the order they are asked; leave empty for the default order.")]
+        [SerializeField] private List<UnlockWay> unlockOrder = new List<UnlockWay>();
 
         /// <summary>
         /// Installs at once when the profile is already made (StatisticsManager's Awake ran first),
@@ -48,16 +78,7 @@
             var inventory = new CoolGoodsInventory();
             inventory.Initialize();
 
-            var unlockManager = new UnlockManager(model, new List<IUnlockService>
-            {
-                new UnlockWithAdsService(model),
-                new UnlockWithCoinsService(model),
-                new UnlockWithKeysService(model),
-                new UnlockWithInstagramService(model),
-                new UnlockWithChallengeService(model),
-                new UnlockWithSpecialMissionsService(model),
-                new UnlockWithDailyMissionsService(model)
-            });
+            var unlockManager = new UnlockManager(model, CreateUnlockServices(model));
 
             // The goods that cost no coins (the default hero and ball) are the player's from the start.
             foreach (IGood good in inventory.Inventory.FindAll(good => good.IsLocked && good.Value is SoftCurrency && good.Value.Amount <= 0f))
@@ -70,5 +91,40 @@
             if (AdvertisingManager.Instance != null)
                 ServiceLocator.Register(AdvertisingManager.Instance);
         }
+
+        private List<IUnlockService> CreateUnlockServices(IUserProfileModel model)
+        {
+            IEnumerable<UnlockWay> order = unlockOrder != null && unlockOrder.Count > 0 ? unlockOrder : (IEnumerable<UnlockWay>)DefaultUnlockOrder;
+            var services = new List<IUnlockService>();
+            var used = new HashSet<UnlockWay>();
+            foreach (UnlockWay way in order)
+            {
+                if (!used.Add(way))
+                    continue;
+                IUnlockService service = CreateUnlockService(way, model);
+                if (service != null)
+                    services.Add(service);
+            }
+
+            // The free starting goods are unlocked through coins, so coins are always offered.
+            if (!used.Contains(UnlockWay.Coins))
+                services.Add(CreateUnlockService(UnlockWay.Coins, model));
+            return services;
+        }
+
+        private static IUnlockService CreateUnlockService(UnlockWay way, IUserProfileModel model)
+        {
+            switch (way)
+            {
+                case UnlockWay.Ads: return new UnlockWithAdsService(model);
+                case UnlockWay.Coins: return new UnlockWithCoinsService(model);
+                case UnlockWay.Keys: return new UnlockWithKeysService(model);
+                case UnlockWay.Social: return new UnlockWithInstagramService(model);
+                case UnlockWay.Challenge: return new UnlockWithChallengeService(model);
+                case UnlockWay.SpecialMissions: return new UnlockWithSpecialMissionsService(model);
+                case UnlockWay.DailyMissions: return new UnlockWithDailyMissionsService(model);
+                default: return null;
+            }
+        }
     }
 }
